A rate's money value carries the same price twice, once in cents and once as a decimal amount, and nothing connects the two. If only one is filled, a reader asking for the other gets null, and anyone building a price has to do the conversion and set both by hand. Let callers read the price in either unit when only one is present, and set both from a single figure. Round fractions of a cent to the nearest cent, halves away from zero. An amount too large for the cent field should fail and leave the price untouched. Existing getters and setters must behave as they do now.

The money class holds two nullable fields, cent and amount, and its summary says outright that they are independent: setting cent to 1250 leaves amount unchanged, and setting amount to 12.50 leaves cent unchanged. The setters bear that out, since each assigns its own field and nothing else. The getters return their own field as it stands. So the class describes one price in two units but has no notion that the units are related.

That matters because the rate model keeps its offerPrice as one of these objects. Code reading that price probably cannot count on both fields being filled, as either may be null. Today it has to test one field, fall back to the other and know the factor between them. Code that builds a price has the mirror problem: it must call two setters and get the arithmetic right, or leave the object half filled.

The obvious shortcut is to make setCent also write amount, and setAmount also write cent. I don't want that. A caller who sets both fields today keeps both values exactly as passed; with linked setters the later call would overwrite the earlier one, and an amount of 12.505 would be lost if setCent(1250) came after it. Making getCent fall back to amount is no better, because null from that getter currently means the field was never set, and a caller may rely on the distinction. The plain pairs therefore stay as they are, and the conversion gets its own methods.

On the reading side I add resolveCent and resolveAmount. Each prefers its own field and converts the other only when its own is null. If both are null the answer is null, so an empty price does not turn into zero. If both are set and disagree, each method returns its own field; I see no basis here for deciding which one is wrong, and quietly correcting either would hide the mismatch. Neither method writes anything, so reading a price does not alter what is later serialized.

On the writing side, setBothFromCent and setBothFromAmount take one figure and fill the two fields. The names say that both fields change, which sets them apart from setCent and setAmount. The factor is a single private constant of 100, the same relation the summary already implies by pairing 1250 with 12.50. Because it is a constant without a DataMember attribute, it does not join the data contract, and the two ordered members keep their names and positions.

Take an object on which only setCent(1250) has been called. Under the present lines getCent gives 1250 and getAmount gives null, and that remains so. With the new methods resolveCent gives 1250 and resolveAmount gives 12.5. In the other direction, after setAmount(12.50) alone, getCent is still null while resolveCent gives 1250. Calling setBothFromCent(1250) leaves cent at 1250 and amount at 12.5, with no second call needed.

Going from cents to a decimal is exact, since dividing any long by 100 needs only two more decimal places. Going the other way is not always exact, because amount can hold fractions of a cent. I round to the nearest whole cent with halves away from zero, so 12.505 becomes 1251 and -12.505 becomes -1251. I name the midpoint mode explicitly because Math.Round defaults to banker's rounding, which would send 12.505 to 1250 and surprise anyone checking a price by hand. setBothFromAmount still stores the amount exactly as given; only the cent figure is rounded.

The remaining limit is size. A decimal can hold far more than a long can count in cents, and both the multiplication and the cast to long throw OverflowException when the result does not fit. That suits me better than a wrapped or clamped price. In setBothFromAmount I do the conversion before assigning either field, so a failed call leaves the object as it was. resolveCent can throw the same way for such an amount, which its comment should mention.

Two comments need attention. The class summary ends by saying that each field must be set on its own, which stops being true, so I rewrite it to keep the independence of the plain setters and describe the new methods. The description at the top of the file should also say that the money value converts on request.

Tests should pin down the plain accessors first: setCent(1250) alone still leaves getAmount null. Then they should cover each resolve method with only its own field set, only the other set, both set to conflicting values, and neither set. The rounding cases 12.505 and -12.505 deserve exact assertions. For decimal.MaxValue, setBothFromAmount should throw and leave previously stored values in place. A round trip through DataContractSerializer would confirm that the contract still carries just cent and amount.

@@ -6,7 +6,8 @@
  * pairs. Value-type fields are nullable, so a field that was never set reads back as null. The
  * setters take non-nullable values, so once a value-type field is set, these methods cannot return
  * it to null. The two request classes fix their operation id in the constructor, so callers only
- * fill in fields after construction.
+ * fill in fields after construction. The money value can also convert between its cent and decimal
+ * fields on request; its plain getters and setters never do.
  */
 using System;
 using System.Runtime.Serialization;
@@ -612,8 +613,9 @@
 }
 
 /// <summary>
-/// The two amount fields are independent. Setting cent to 1250 leaves amount unchanged, and setting
-/// amount to 12.50 leaves cent unchanged, so each must be set on its own.
+/// setCent and setAmount are independent. Setting cent to 1250 leaves amount unchanged, and setting
+/// amount to 12.50 leaves cent unchanged. The setBoth methods fill the two fields from one value,
+/// and the resolve methods convert from the other field when their own is null.
 /// </summary>
 [DataContract(Namespace = "com.ixvonex.openapi.client")]
 public class IxvonexProductRateMoney
@@ -628,6 +630,11 @@
     [DataMember(Order = 2)]
     private decimal? amount;
 
+    /// <summary>
+    /// Number of cents in one unit of amount. It is not a DataMember, so it is never serialized.
+    /// </summary>
+    private const decimal CentsPerUnit = 100m;
+
     public long? getCent() {
         return this.cent;
     }
@@ -639,6 +646,27 @@
         this.cent = cent;
     }
 
+    /// <summary>
+    /// Returns cent when it is set, otherwise amount converted to whole cents, otherwise null.
+    /// Throws OverflowException when the converted amount does not fit in a long.
+    /// </summary>
+    public long? resolveCent() {
+        if (this.cent.HasValue || !this.amount.HasValue)
+        {
+            return this.cent;
+        }
+        return toCent(this.amount.Value);
+    }
+
+    /// <summary>
+    /// Sets both fields from a value in cents, so 1250 stores cent 1250 and amount 12.5.
+    /// </summary>
+    public void setBothFromCent(long cent)
+    {
+        this.cent = cent;
+        this.amount = cent / CentsPerUnit;
+    }
+
     public decimal? getAmount() {
         return this.amount;
     }
@@ -649,5 +677,33 @@
         this.amount = amount;
     }
 
+    /// <summary>
+    /// Returns amount when it is set, otherwise cent converted to a decimal, otherwise null.
+    /// </summary>
+    public decimal? resolveAmount() {
+        if (this.amount.HasValue || !this.cent.HasValue)
+        {
+            return this.amount;
+        }
+        return this.cent.Value / CentsPerUnit;
+    }
+
+    /// <summary>
+    /// Sets both fields from a decimal amount. The amount is stored as given and cent is rounded.
+    /// </summary>
+    public void setBothFromAmount(decimal amount)
+    {
+        // Converted first, so an amount that overflows leaves both fields as they were.
+        long converted = toCent(amount);
+        this.amount = amount;
+        this.cent = converted;
+    }
+
+    // Rounds to the nearest cent, halves away from zero: 12.505 gives 1251.
+    private static long toCent(decimal amount)
+    {
+        return (long)Math.Round(amount * CentsPerUnit, MidpointRounding.AwayFromZero);
+    }
+
 }
 }
